Confirming an edit in the formula text box over the grid with Enter or Tab writes the value, but the grid's cursor stays on the edited cell. Filling in a run of formulas therefore means a separate move after every entry, and Shift+Tab does not count as a confirming key at all.

Offer an opt-in setting, off by default: Enter continues to the next visible row and Tab to the next visible column, with Shift reversing both. The cursor must stay put at the edge of the grid, after Esc, and when the value is refused. Existing users must notice no difference.

In OnKeyDown, Enter and Tab share one branch: it calls _owner.Select() and marks the key as handled. Selecting the grid takes focus from the box, and OnLeave then writes the text to _owner[_row, _col]. Nothing in that branch distinguishes Enter from Tab, and nothing in it touches the grid's current cell. The two keys are therefore synonyms for "done", and the user has to press another key or use the mouse to reach the next formula.

Shift+Tab is a separate gap. IsInputKey compares keyData with Keys.Tab exactly, and keyData carries the modifiers, so the Shift combination fails the comparison and falls to the base class. For a single-line text box that means ordinary focus navigation, so the key never arrives in OnKeyDown. If I want a backwards move, IsInputKey has to claim that combination as well, but only when the new behaviour is switched on.

The behaviour must be optional. I know that uc_zadavani creates this editor over c1FlexGrid2 and passes itself as the second argument, and it may well have its own ideas about where the cursor goes after an edit. A boolean property, PosunPoPotvrzeni, defaults to false and leaves the constructor alone, so that construction still compiles and Enter and Tab only confirm, as now. A third constructor argument would also work, but a property can be switched later and reads better at the call site.

The main design question is when to move. The obvious place is the end of OnLeave, right after the value is written. I don't want that: changing the grid's cell raises its selection events, and a screen may respond by calling StartEditing, which selects this same box while it is still in the middle of losing focus. Moving from OnKeyDown, after _owner.Select() has returned, avoids that nesting, because by then the leave handling has finished and the box is hidden.

OnKeyDown then needs to know how the leave ended. The _cancel flag almost says it: it is true when AfterEdit refuses the value. But a false _cancel is also the state just after StartEditing, so it cannot tell "written" from "not yet left". I prefer a positive fact, _zapsano, cleared in StartEditing and set in OnLeave only once the assignment to the grid has succeeded. The move depends on it, so a refused value keeps the cursor on the cell the user has to correct. Esc goes through its own branch, which never asks for a move.

The target is the nearest visible row or column in the chosen direction. Simply adding one would land on hidden columns, and a budget grid probably has some, along with rows hidden by collapsing groups. So each search steps from the edited position, skips anything whose Visible is false, and stops at the fixed area on one side and at Count on the other. If nothing is found it returns -1 and the selection is left alone. I don't wrap Tab to the following row: that is a second convention which the screen may not want, and stopping at the edge is easy to predict.

Take a grid with one fixed row, one fixed column, ten rows and six columns, all visible, and an edit at row 3, column 2. Today Enter writes the value and this code makes no move. With the setting on, Enter writes the value and selects row 4, column 2; if row 4 is hidden, it selects row 5. Tab from the same cell selects row 3, column 3, and Shift+Enter goes to row 2, column 2.

The edges follow from the loop conditions. Enter in row 9 starts the search at 10, which is not less than the count of 10, so the result is -1 and the cursor remains. Shift+Tab in column 2 reaches column 1, which equals Cols.Fixed and is allowed. Shift+Tab in column 1 starts at 0, below the fixed bound, and again nothing happens. In all these cases the value itself is still written, because writing comes before the search and does not depend on it.

The searches read Rows.Count and Cols.Count at the time of the move, not at the start of the edit. That matters because AfterEdit belongs to the surrounding screen and may recalculate or change rows before control returns here. If rows have disappeared from the end, the loop ends at the current count instead of indexing past it. It still steps from _row as it was remembered, so if rows are inserted above, the move is relative to the old index; the write to the cell has the same limitation already.

For the actual move I use the grid's own Select with a row and a column, which sets the current cell and probably also scrolls it into view. That scrolling is worth checking by hand near the bottom of a long grid. I don't reopen the editor on the new cell from here: whether that cell takes a plain formula or one with coefficients is a decision for the screen, and the class comment itself mentions EditKoefInVzorec2 as the counterpart for the other rows.

The class summary describes what leaving the box and Esc do, so it should also say what Enter and Tab do and how the setting extends them. The property carries its own comment stating the default, the Shift direction and the cases where the cursor stays, since that is what someone enabling it needs to know.

A test should host the box in a real grid on a form, because focus changes drive the whole sequence. With the setting off, Enter and Tab should write the value and leave the current cell alone. With it on, it should pin down all four directions, the skipping of a hidden row and a hidden column, and the stop at both ends. Two further cases matter most: an AfterEdit that returns true must leave both the cell and the cursor unchanged, and so must Esc. An edit refused straight after a successful one is also worth covering, because it proves that _zapsano is cleared for each new edit.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Prosté textové pole nad buňkou gridu (vzorec bez koeficientů): StartEditing je položí na
     /// buňku, odchodem z pole se text zapíše do buňky (přes AfterEdit, je-li skelet), Esc úpravu zruší.
+    /// Enter a Tab úpravu potvrdí; je-li zapnuto PosunPoPotvrzeni, posunou navíc kurzor gridu
+    /// na další řádek, resp. sloupec (se Shift opačným směrem).
     /// Protějšek EditKoefInVzorec2 pro řádky bez koeficientů.
     /// </summary>
     public class CleanTextBoxForFlexiGrid : TextBox
@@ -17,6 +19,8 @@
         private readonly ISkeletAfter _skelet;
         private int _row, _col;
         private bool _cancel;
+        /// <summary>Hodnota poslední úpravy se opravdu zapsala do buňky.</summary>
+        private bool _zapsano;
 
         public CleanTextBoxForFlexiGrid(C1FlexGrid owner, ISkeletAfter skelet)
         {
@@ -27,6 +31,13 @@
             BorderStyle = BorderStyle.None;
             _owner.Controls.Add(this);
         }
+
+        /// <summary>
+        /// Po potvrzení úpravy posune kurzor gridu: Enter na další viditelný řádek, Tab na další
+        /// viditelný sloupec, se Shift opačným směrem. Na okraji gridu, po Esc a po odmítnutí
+        /// hodnoty kurzor zůstává na místě. Výchozí stav je vypnuto.
+        /// </summary>
+        public bool PosunPoPotvrzeni { get; set; }
 
         /// <summary>Text, kterým úprava začne.</summary>
         public void Reinit(string text)
@@ -39,6 +50,7 @@
             _row = row;
             _col = col;
             _cancel = false;
+            _zapsano = false;
             Rectangle rc = _owner.GetCellRect(row, col, true);
             rc.Width -= 1;
             rc.Height -= 1;
@@ -76,13 +88,50 @@
             {
                 _owner.Select();
                 e.Handled = true;
+                // až po dokončeném OnLeave: změna buňky může v gridu hned spustit další úpravu
+                if (PosunPoPotvrzeni && _zapsano)
+                    PosunKurzor(e.KeyCode == Keys.Tab, e.Shift);
             }
             else
                 base.OnKeyDown(e);
         }
 
+        /// <summary>Posune kurzor gridu z upravené buňky; není-li kam, nechá ho být.</summary>
+        private void PosunKurzor(bool poSloupcich, bool zpet)
+        {
+            int krok = zpet ? -1 : 1;
+            int row = poSloupcich ? _row : NajdiRadek(krok);
+            int col = poSloupcich ? NajdiSloupec(krok) : _col;
+            if (row >= 0 && col >= 0)
+                _owner.Select(row, col);
+        }
+
+        /// <summary>Nejbližší viditelný řádek v daném směru, -1 když už žádný není.</summary>
+        private int NajdiRadek(int krok)
+        {
+            for (int r = _row + krok; r >= _owner.Rows.Fixed && r < _owner.Rows.Count; r += krok)
+            {
+                if (_owner.Rows[r].Visible)
+                    return r;
+            }
+            return -1;
+        }
+
+        /// <summary>Nejbližší viditelný sloupec v daném směru, -1 když už žádný není.</summary>
+        private int NajdiSloupec(int krok)
+        {
+            for (int c = _col + krok; c >= _owner.Cols.Fixed && c < _owner.Cols.Count; c += krok)
+            {
+                if (_owner.Cols[c].Visible)
+                    return c;
+            }
+            return -1;
+        }
+
         protected override bool IsInputKey(Keys keyData)
         {
+            if (PosunPoPotvrzeni && keyData == (Keys.Shift | Keys.Tab))
+                return true;
             return keyData == Keys.Tab || base.IsInputKey(keyData);
         }
 
@@ -105,7 +154,10 @@
                 hodnota = opraveny;
             }
             if (!_cancel)
+            {
                 _owner[_row, _col] = hodnota;
+                _zapsano = true;
+            }
             Visible = false;
             _owner.Focus();
         }
